Switching A1, B1, C1 or D1 between SFO and DFOP leaves nothing in the diagnostics output. A DFOP request that cannot be met is dropped in silence, and nothing shows whether a switch brought back an earlier model. Looking up parameters for a model type also fails with a generic error that names neither the type nor what the topology holds. Make switches and unmet DFOP requests traceable per metabolite, without noise from requests that change nothing. Make the lookup error name the type, the match count and the types present. Switching behaviour, events and the exception type must stay the same.

The four flag setters look up a metabolite by name among the direct metabolites of the parent compartments, and return straight away if none is found. Past that point they act only when the current model is of the opposite type. Both outcomes are reasonable, but neither leaves a trace. If someone asks why C1 still shows SFO, the code offers no way to tell a missing metabolite from a setter that never ran.

A switch that does happen has a hidden detail too. Each name has its own cached SFO and DFOP model, and the setter swaps in the cached model of the other type. On the first switch that cache is empty, and later it holds the earlier model. The two cases can give quite different parameters on screen, so a useful message has to say which one applies as well as the two model types.

GetModelParameterSource has a related gap. It relies on Single, which throws InvalidOperationException when zero or several parent compartments have the requested type. The framework's message only says that the sequence has no match or more than one. It names neither the model type asked for nor the types the topology holds, and those are the two facts needed to understand the failure.

For the setters I want one tracing helper that takes the name, the compartment found, the requested value and the cached model that would be restored. The obvious alternative is a message inside OnCompartmentModelChanged, since every switch passes through it. That only covers requests that succeed, so the dropped ones stay silent, and it knows nothing of the cache. Messages inside each branch would mean eight near copies across the four setters. One call before the null check covers every outcome with one line per setter.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setup in this class. A completed decision to switch goes out as information and an unmet request as a warning, so a listener can filter on severity. The call sits ahead of the branches, so the compartment still has its old model and the message can state the type being left. If the swap itself throws, the trace already says what was being attempted.

Noise is the main thing to get right. The DFOP radio buttons are bound to these flags, and such bindings probably write the same value back now and then. So I trace only when something changes or when a request is truly lost. For a missing metabolite the flag reads false, so setting it to false loses nothing and stays quiet, while setting it to true gets a warning. The same reasoning covers a model that is neither SFO nor DFOP: asking for DFOP is ignored by both branches and deserves a warning, but asking for SFO leaves the flag as requested. Whether a metabolite can ever have such a third type still has to be checked, but the extra condition is cheap.

Take A1 with an SFO model and an empty DFOP cache, and set its flag to true. Today the model is swapped and the event fires with no other sign. With the helper the trace also gets "A1: switching from SFO to DFOP, no cached model to restore." Setting the flag back to false then gives "A1: switching from DFOP to SFO, restoring the cached model." If the topology has no A1, setting true still changes nothing, but now warns "A1: DFOP requested, but no parent compartment has this metabolite."

For the lookup, take a topology whose only parent compartment is SFO and ask for DFOP. Today Single throws its generic no-match error. I collect the matches first and, unless there is exactly one, throw the same InvalidOperationException with "Expected exactly one parent compartment with model type DFOP, found 0. Model types present: [SFO]." Keeping the type means any handler for it still works. The brackets keep the text readable when there are no parent compartments at all. With a single match, the same compartment goes to GetBindingList with the same empty prefix.

Two comments need care. The one in the A1 setter says the setter does nothing when A1 is absent, which stops being true once it can trace, so it should say that it changes nothing. The one about Single has to describe the explicit count instead. The header comment is also a good place to mention where the messages go. One limit remains: the trace says a cached model is restored, not which topology that model came from.

Tests should attach a listener and pin down one information message per real switch, with both wordings for the cache, and one warning for a DFOP request on a missing metabolite. They should also check that repeating the current value, or setting false on a missing metabolite, writes nothing. For the lookup, zero matches and two matches should both throw InvalidOperationException with the requested type and the count in the text, and one match should return bindings as before.

@@ -5,9 +5,12 @@
  * name and keeps its outgoing model in a cache field for that name. It then swaps in the cached
  * model of the other type and raises CompartmentModelChanged. CurrentTopology must be set before
  * the computed properties are read, because they dereference it directly.
+ * Model switches, and DFOP requests that cannot be met, are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Com.Norritor.Cake.CakeApp.Model;
 
@@ -98,7 +101,9 @@
             {
                 // comp A1
                 var a1Comp = CurrentTopology!.ParentCompartments.SelectMany(x => x.Metabolites).FirstOrDefault(x => x.Name == "A1");
-                // If the topology has no A1 directly under a parent compartment, the setter does
+                // Traced ahead of the branches, so the message can name the model being left.
+                TraceModelRequest("A1", a1Comp, value, value ? a1CachedDfopModel : a1CachedSfoModel);
+                // If the topology has no A1 directly under a parent compartment, the setter changes
                 // nothing and raises no event.
                 if (a1Comp == null) return;
                 // When the requested type already matches, neither branch runs, so the caches stay
@@ -142,6 +147,7 @@
             {
                 // comp B1
                 var b1Comp = CurrentTopology!.ParentCompartments.SelectMany(x => x.Metabolites).FirstOrDefault(x => x.Name == "B1");
+                TraceModelRequest("B1", b1Comp, value, value ? b1CachedDfopModel : b1CachedSfoModel);
                 if (b1Comp == null) return;
                 if (value && b1Comp.Model.Type == ModelType.SFO)
                 {
@@ -178,6 +184,7 @@
             {
                 // comp C1
                 var c1Comp = CurrentTopology!.ParentCompartments.SelectMany(x => x.Metabolites).FirstOrDefault(x => x.Name == "C1");
+                TraceModelRequest("C1", c1Comp, value, value ? c1CachedDfopModel : c1CachedSfoModel);
                 if (c1Comp == null) return;
                 if (value && c1Comp.Model.Type == ModelType.SFO)
                 {
@@ -214,6 +221,7 @@
             {
                 // comp D1
                 var d1Comp = CurrentTopology!.ParentCompartments.SelectMany(x => x.Metabolites).FirstOrDefault(x => x.Name == "D1");
+                TraceModelRequest("D1", d1Comp, value, value ? d1CachedDfopModel : d1CachedSfoModel);
                 if (d1Comp == null) return;
                 if (value && d1Comp.Model.Type == ModelType.SFO)
                 {
@@ -238,15 +246,51 @@
 
         internal static IList<IModelParamBinding> GetModelParameterSource(ModelType modelType, Topology topology)
         {
-            // Single throws unless exactly one parent compartment has the requested model type.
-            // With zero or two matches, no bindings are returned.
-            var compartment = topology.ParentCompartments.Single(x => x.Model.Type == modelType);
+            // Exactly one parent compartment must have the requested model type. Otherwise the
+            // exception names the requested type and the types that are there.
+            var matches = topology.ParentCompartments.Where(x => x.Model.Type == modelType).ToList();
+            if (matches.Count != 1)
+            {
+                var presentTypes = string.Join(", ", topology.ParentCompartments.Select(x => x.Model.Type));
+                throw new InvalidOperationException(
+                    $"Expected exactly one parent compartment with model type {modelType}, found {matches.Count}. Model types present: [{presentTypes}].");
+            }
             // An empty prefix leaves parameter names unchanged, because only one compartment is
             // involved.
-            return ModelParamBinding.GetBindingList(compartment, string.Empty);
+            return ModelParamBinding.GetBindingList(matches[0], string.Empty);
         }
 
         #region private methods
+
+        /// <summary>
+        /// Traces what a flag setter is about to do: a switch as information, a DFOP request that
+        /// cannot be met as a warning. Requests that match what the flag already reads are not
+        /// traced, because bound controls may repeat them.
+        /// </summary>
+        private static void TraceModelRequest(string name, Compartment? comp, bool dfopRequested, CompModel? cachedModel)
+        {
+            if (comp == null)
+            {
+                // The flag reads false for a missing metabolite, so only a DFOP request is lost.
+                if (dfopRequested)
+                {
+                    Trace.TraceWarning($"{name}: DFOP requested, but no parent compartment has this metabolite.");
+                }
+                return;
+            }
+
+            var currentType = comp.Model.Type;
+            if (currentType == (dfopRequested ? ModelType.SFO : ModelType.DFOP))
+            {
+                var requestedType = dfopRequested ? ModelType.DFOP : ModelType.SFO;
+                var origin = cachedModel == null ? "no cached model to restore" : "restoring the cached model";
+                Trace.TraceInformation($"{name}: switching from {currentType} to {requestedType}, {origin}.");
+            }
+            else if (dfopRequested && currentType != ModelType.DFOP)
+            {
+                Trace.TraceWarning($"{name}: DFOP requested, but a {currentType} model cannot be switched.");
+            }
+        }
 
         /// <summary>
         /// Depth-first walk in which each child's descendants are added before the child's own
